The toolbar remembers the hovered, pressed and tooltip buttons by position, but nothing updates those positions when the button list changes. If buttons are inserted, removed, replaced or reloaded during a press, or by the command being run, the release can run a different button's command or fail on a missing index. A command that throws also leaves the bar ignoring later releases, and cancelling a press does nothing. Hover, press and tooltip should stay with the same button, or end if that button is gone. A cancelled press should run nothing, and a failing command should not leave the bar stuck.

The bar keeps three positions, hotIndex, toolTipIndex and pushedIndex, and each is only meaningful against the array that items held when it was recorded. SetItems puts a new array in place, sets flag c, lays out and repaints, but leaves all three positions alone. From that moment they can name a different button or no button at all. The Init method and the indexer setter have the same gap, and so does the load path in Serialize.

The damage is clearest in OnMouseUp. When Pushed is still in hilite and hotIndex is not -1, it reads this.items[this.hotIndex] and passes that item's CommandIndex and Command to PushCommand. Take five buttons with the one at position 2 pressed, and suppose the button at position 0 is removed before the release. The array now has four entries, position 2 holds the button that used to be at 3, and the release runs that neighbour's command. The user pressed one thing and gets another.

A second example fails outright. With five buttons and position 4 pressed, taking away the last two leaves three entries, so the release reads index 4 of a three-element array and throws IndexOutOfRangeException. If the list becomes null instead, the same read is a null dereference. Nothing in OnMouseUp notices, because its only guards are on flag f, on pushedIndex, on Pushed in hilite and on hotIndex being -1.

The command itself can change the buttons too, which is the more ordinary route. The map gallery code calls toolBar.RemoveAt and toolBar.Insert around what look like its "more" and "less" buttons, probably in response to a button of the same bar. OnMouseUp calls InvalidateItem(this.hotIndex) right after PushCommand returns, with a position that may no longer exist. Flag f is cleared on the line after that, so a failure there also skips the clearing.

That leads to the stuck bar. Flag f is raised before PushCommand and lowered only when everything after it succeeds. If the command throws, f stays set, pushedIndex stays set, and every later OnMouseUp returns false at its first check. OnMouseLeave makes the same check, so the highlight stops clearing as well. One failing command should not disable the bar for the rest of its life.

The last gap is OnCancel, which has an empty body. A press that the host cancels therefore keeps pushedIndex, and the button remains the pressed one until some later release. Ending the press without running anything is what the method's name promises, and it needs the same cleanup as a release, so it belongs in this work.

The simplest repair would be to reset the three positions whenever the array changes. I do not want that for SetItems. Removing an unrelated button during a press would silently swallow the click, and the hover would vanish although the button is still there. Shifting positions by arithmetic in each insert and remove operation is the other option, but it spreads the rule over several methods and gives a wholesale replacement no sensible answer.

Following the item objects handles every case with one rule. FollowTrackedItems takes the former array, looks up the object at each recorded position and finds where that object sits in the current array, giving -1 when it has gone. In the first example pushedIndex and hotIndex go from 2 to 1, and the release runs the command of the button that was pressed. In the second both become -1, and the release returns false without running anything. If the new array is null, all three become -1 straight away. The comparison is by reference, using the object casts, so any equality the item type may define has no say.

The highlight needs care as well. When the pressed button disappears, FollowTrackedItems also takes Pushed out of hilite, so a leftover bit cannot outlive the press. When the button survives but its bounds move, I leave Pushed as it was. A release with no further mouse movement then still runs the button the user pressed, even if the layout has slid it from under the pointer. That seems the better reading of the user's intent.

The indexer setter writes into the live array, so there is no former array to compare with. I clone it first, write the value and then follow. If position n was pressed and now holds another item, the press ends; if the same object is stored again, nothing changes. An out-of-range n still throws from the assignment, and a null value still fails at value.ToolBar. The array is short, so the clone costs little beside the layout that follows it.

Init builds entirely new items, so there is nothing to follow and ForgetTrackedItems simply clears everything. I do the same after a load in Serialize, where positions from before the load have no reliable meaning. Neither place gains a repaint, and the documented behaviour of Init on that point remains true.

For OnMouseUp I separate running the command from ending the press. PushHotItem raises f, calls PushCommand with the same arguments as today and lowers f in a finally block. The release wraps that in its own try and finally, so ReleasePress runs whether or not the command throws, and the exception still reaches the caller. ReleasePress copies the two positions, sets them to -1 and only then invalidates, so even an immediate repaint would draw the button unpressed. It also repaints the pressed button when hotIndex is already -1, which the present code leaves out because it only invalidates hotIndex. Since any list change made by the command has already moved the positions, the copies are safe to use.

OnCancel does nothing while f is held, as OnMouseLeave does, because a command that opens a menu or dialog may well cause a cancel on the way. Otherwise it calls ReleasePress if something is pressed. One point still has to be checked: the dock host must not send a cancel just before forwarding an ordinary release, since that would now swallow the click. A cancel arriving after the release is harmless, because pushedIndex is already -1.

Tests should pin down the two examples: pressing position 2 of five and removing position 0 runs the pressed button's command, and removing the pressed button runs nothing and throws nothing. Others should have a command clear the bar it was pushed from, have a command throw and then check that a second click works, and cancel a press and then release. It is also worth checking that replacing the pressed item through the indexer ends the press, and that asking for a tooltip after the buttons are cleared gives null.

@@ -54,8 +54,8 @@
         /// </summary>
         private int toolTipIndex;
         /// <summary>
-        /// Item pressed with the left button and not yet released, or -1; while it is set, mouse
-        /// moves stay bound to it.
+        /// Item pressed with the left button and neither released, cancelled nor removed since, or
+        /// -1; while it is set, mouse moves stay bound to it.
         /// </summary>
         private int pushedIndex;
         /// <summary>
@@ -164,14 +164,65 @@
 
         /// <summary>
         /// Replaces the whole item array and sets flag c so Serialize saves it, then lays out and
-        /// repaints; null is accepted and leaves RecalcLayout with nothing to do.
+        /// repaints; null is accepted and leaves RecalcLayout with nothing to do. The hot, pushed
+        /// and tooltip indices follow their items to the new positions.
         /// </summary>
         private void SetItems(ToolBarItem[] newItems)
         {
+            ToolBarItem[] oldItems = this.items;
             this.flags |= ToolBarFlags.c;
             this.items = newItems;
+            this.FollowTrackedItems(oldItems);
             this.RecalcLayout();
             this.Repaint();
+        }
+
+        /// <summary>
+        /// Moves hotIndex, toolTipIndex and pushedIndex, which still refer to oldItems, to where
+        /// the same items now stand; an index whose item is gone becomes -1, and losing the pushed
+        /// item ends the press.
+        /// </summary>
+        private void FollowTrackedItems(ToolBarItem[] oldItems)
+        {
+            this.hotIndex = this.FollowItem(oldItems, this.hotIndex);
+            this.toolTipIndex = this.FollowItem(oldItems, this.toolTipIndex);
+            this.pushedIndex = this.FollowItem(oldItems, this.pushedIndex);
+            if (this.pushedIndex == -1)
+            {
+                this.hilite &= ~HiliteFlags.Pushed;
+            }
+        }
+
+        /// <summary>
+        /// Returns the current position of the item found at index in oldItems, or -1 when index is
+        /// -1 or the bar no longer holds that item.
+        /// </summary>
+        private int FollowItem(ToolBarItem[] oldItems, int index)
+        {
+            if ((index == -1) || (this.items == null))
+            {
+                return -1;
+            }
+            ToolBarItem tracked = oldItems[index];
+            for (int i = 0; i < this.items.Length; i++)
+            {
+                if ((object) this.items[i] == (object) tracked)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Clears all pointer state, for when every item is replaced by a newly built one.
+        /// </summary>
+        private void ForgetTrackedItems()
+        {
+            this.hotIndex = -1;
+            this.toolTipIndex = -1;
+            this.pushedIndex = -1;
+            this.hilite = HiliteFlags.None;
         }
 
         /// <summary>
@@ -487,8 +538,20 @@
             }
         }
 
+        /// <summary>
+        /// Ends a press without pushing the command; ignored while flag f is held, because
+        /// OnMouseUp then ends the press itself once PushCommand returns.
+        /// </summary>
         void IDockableBarMouse.OnCancel()
         {
+            if ((this.flags & ToolBarFlags.f) != 0)
+            {
+                return;
+            }
+            if (this.pushedIndex != -1)
+            {
+                this.ReleasePress();
+            }
         }
 
         /// <summary>
@@ -572,31 +635,67 @@
             {
                 return false;
             }
-            if (((this.hilite & HiliteFlags.Pushed) != HiliteFlags.None) && (this.hotIndex != -1))
-            {
-                CommandMenuFlags topLeft = CommandMenuFlags.None;
-                ToolBarItem item = this.items[this.hotIndex];
-                // Flag f is held across PushCommand so that OnMouseUp and OnMouseLeave calls
-                // arriving while it runs return early instead of resetting state; it is cleared
-                // afterwards, and Serialize also clears it on load.
-                this.flags |= ToolBarFlags.f;
-                if ((this.flags & ToolBarFlags.b) != 0)
-                {
-                    topLeft |= CommandMenuFlags.TopMenu;
-                }
-                // Text-only bars (flag b) add TopMenu; the point passed is the item's bottom-left
-                // corner.
-                this.commands.PushCommand(base.Control, item.CommandIndex, item.Command, new Point(item.bounds.Left, item.bounds.Bottom), null, topLeft);
-                this.InvalidateItem(this.hotIndex);
+            // The press ends even when the command throws, so the bar keeps working afterwards.
+            try
+            {
+                if (((this.hilite & HiliteFlags.Pushed) != HiliteFlags.None) && (this.hotIndex != -1))
+                {
+                    this.PushHotItem();
+                }
+            }
+            finally
+            {
+                this.ReleasePress();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Pushes the command of the hot item. The command may change the items of this bar, so
+        /// hotIndex and pushedIndex can differ afterwards or be -1.
+        /// </summary>
+        private void PushHotItem()
+        {
+            CommandMenuFlags menuFlags = CommandMenuFlags.None;
+            ToolBarItem item = this.items[this.hotIndex];
+            // Text-only bars (flag b) add TopMenu; the point passed is the item's bottom-left
+            // corner.
+            if ((this.flags & ToolBarFlags.b) != 0)
+            {
+                menuFlags |= CommandMenuFlags.TopMenu;
+            }
+            // Flag f is held across PushCommand so that OnMouseUp, OnMouseLeave and OnCancel calls
+            // arriving while it runs return early instead of resetting state; it is cleared
+            // afterwards, and Serialize also clears it on load.
+            this.flags |= ToolBarFlags.f;
+            try
+            {
+                this.commands.PushCommand(base.Control, item.CommandIndex, item.Command, new Point(item.bounds.Left, item.bounds.Bottom), null, menuFlags);
+            }
+            finally
+            {
                 this.flags &= ~ToolBarFlags.f;
             }
-            else if (this.hotIndex != -1)
-            {
-                this.InvalidateItem(this.hotIndex);
-            }
+        }
+
+        /// <summary>
+        /// Resets the pushed and hot indices, then repaints the items they referred to.
+        /// </summary>
+        private void ReleasePress()
+        {
+            int previousPushed = this.pushedIndex;
+            int previousHot = this.hotIndex;
             this.pushedIndex = -1;
             this.hotIndex = -1;
-            return true;
+            this.hilite &= ~HiliteFlags.Pushed;
+            if (previousPushed != -1)
+            {
+                this.InvalidateItem(previousPushed);
+            }
+            if ((previousHot != -1) && (previousHot != previousPushed))
+            {
+                this.InvalidateItem(previousHot);
+            }
         }
 
         /// <summary>
@@ -624,9 +723,10 @@
                 }
                 // After a load, f is cleared so OnMouseUp is not blocked, the change handler is
                 // attached and layout is rebuilt; the collection has to be loaded first because
-                // RecalcLayout reads its painter.
+                // RecalcLayout reads its painter. Pointer state from before the load is dropped.
                 if (!saving)
                 {
+                    this.ForgetTrackedItems();
                     this.flags &= ~ToolBarFlags.f;
                     this.commands.CommandChange += new CommandEventHandler(this.OnCommandChange);
                     this.RecalcLayout();
@@ -903,6 +1003,8 @@
         {
             int length = commandIds.Length;
             this.items = new ToolBarItem[length];
+            // None of the former items survives, so there is nothing to follow.
+            this.ForgetTrackedItems();
             for (int i = 0; i < length; i++)
             {
                 this.items[i] = new ToolBarItem(this, commandIds[i]);
@@ -1004,7 +1106,10 @@
                 this.items[n];
             set
             {
+                // The array is changed in place, so a copy keeps the former items for the lookup.
+                ToolBarItem[] oldItems = (ToolBarItem[]) this.items.Clone();
                 this.items[n] = value;
+                this.FollowTrackedItems(oldItems);
                 value.ToolBar = this;
                 this.RecalcLayout();
                 this.flags |= ToolBarFlags.c;
